Care symbols only show up on the dress report when the symbol picture is a PNG named after the washing method's ID in the program's Images\WashingMethods folder. A symbol saved as JPEG, BMP or GIF is ignored. When no file exists, the sub-report cell is just empty, so nobody can tell which symbol is missing from the printed label. Symbol pictures in those other common formats should be found too, with PNG still preferred. When a symbol really has no picture, the row should carry a plain stand-in image showing the washing method's ID, so the gap is obvious and easy to fix.

Right now `LoadWashingMethodImage` builds a single path, `Images\WashingMethods\{id}.png` under `Application.StartupPath`. It returns null when that exact file does not exist. Otherwise it returns a `Bitmap` copy, so the file handle is released. `GetWashingMethodImgBytes` wraps this and returns null whenever the loader does. That null goes straight into `WashingMethodsImg1` and `WashingMethodsImg2`, which the Excel print form sets for each row, so the image cell in the care-symbol sub-report is blank.

There are two gaps here. The loader cares about the file extension, although `System.Drawing.Image.FromFile` reads JPEG, BMP and GIF just as well as PNG. The folder is probably filled by hand, so a symbol saved as `12.jpg` is silently treated as missing. The second gap is that a symbol with no file at all leaves nothing on the printed row. The text still prints beside an empty box, and nothing on the label says which ID lacks a picture.

For the first gap, I search a fixed, ordered list of extensions: `.png`, `.jpg`, `.jpeg`, `.bmp`, `.gif`. PNG stays first, so any folder that works today gives exactly the same image as before. The copy-through-`Bitmap` step and its comment stay as they are, now inside the loop for whichever file is found first. I considered scanning the folder with a wildcard such as `{id}.*`. I don't want that: the choice would depend on enumeration order, and it would also pick up files that are not images. A fixed list keeps the result predictable.

For the second gap, the question is where the stand-in belongs. `LoadWashingMethodImage` is also used by the dress row code, which probably composes the symbols into a strip and likely relies on null to skip a missing symbol. So the loader keeps returning null when nothing is found. The stand-in is produced only in `GetWashingMethodImgBytes`, the path that fills the two sub-report byte arrays. The stand-in is a 64 by 64 white bitmap with a thin black border and the ID centred in a bold generic sans-serif font. It is saved through the existing `ToPngBytes`, so the report receives PNG bytes just as it does for real symbols. The size is a constant so it can be adjusted in one place. The report control probably scales images into its cell anyway.

I don't produce a stand-in for IDs of zero or below. Those are probably unset values rather than real washing methods. A box reading "0" would be misleading, so that case keeps returning null as it does today. The loader still runs first, so a file named `0.png` would still be used if someone placed it there.

Some examples, for ID 12 with only `12.jpg` in the folder. Today `GetWashingMethodImg1Bytes` returns null. Afterwards it returns the PNG encoding of the JPEG's pixels. For ID 30 with no file at all, today's result is null. Afterwards it is the bytes of a 64×64 PNG showing "30". For ID 7 with `7.png` present, both versions return the same bytes. For ID 0 with no file, both return null.

Callers see these differences. `WashingMethodsImg1` and `WashingMethodsImg2` are now non-null for any positive ID, and the dress row strip now picks up symbols stored in the other formats. Nothing else changes: the method names, signatures and properties stay the same, so the print form's assignments compile as before. The doc comments on the two public getters and on the loader have to say that other formats are found and that a stand-in may be returned, since the current wording describes only the PNG path. The drawing objects (graphics, font, string format) are disposed in `using` blocks, matching the file's existing habit of disposing images.

A test should put symbol files into a temporary `Images\WashingMethods` folder. It should check that a JPEG-only ID now loads, and that when both a PNG and a JPEG exist the PNG wins. It should also check that a missing positive ID yields decodable PNG bytes of 64×64 pixels, that a missing ID of 0 still yields null, and that `LoadWashingMethodImage` itself still returns null for a missing file.

@@ -18,7 +18,8 @@
         public byte[] WashingMethodsImg2 { get; set; }
 
         /// <summary>
-        /// The care symbol of WashingMethodID1.
+        /// The care symbol of WashingMethodID1, or a plain stand-in showing the ID when
+        /// there is no symbol file for it.
         /// </summary>
         public byte[] GetWashingMethodImg1Bytes()
         {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// The care symbol of WashingMethodID2.
+        /// The care symbol of WashingMethodID2, or a plain stand-in showing the ID when
+        /// there is no symbol file for it.
         /// </summary>
         public byte[] GetWashingMethodImg2Bytes()
         {
@@ -37,26 +39,65 @@
         {
             using (System.Drawing.Image img = LoadWashingMethodImage(washingMethodID))
             {
-                return img == null ? null : ToPngBytes(img);
+                if (img != null)
+                {
+                    return ToPngBytes(img);
+                }
+            }
+            // No symbol file: show the ID so the gap is visible on the label.
+            if (washingMethodID <= 0)
+            {
+                return null;
+            }
+            using (System.Drawing.Image placeholder = CreatePlaceholderImage(washingMethodID))
+            {
+                return ToPngBytes(placeholder);
             }
         }
 
+        private const int PlaceholderSize = 64;
+
+        private static System.Drawing.Image CreatePlaceholderImage(int washingMethodID)
+        {
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(PlaceholderSize, PlaceholderSize);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 14f, System.Drawing.FontStyle.Bold))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawRectangle(System.Drawing.Pens.Black, 0, 0, PlaceholderSize - 1, PlaceholderSize - 1);
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                g.DrawString(washingMethodID.ToString(), font, System.Drawing.Brushes.Black,
+                    new System.Drawing.RectangleF(0, 0, PlaceholderSize, PlaceholderSize), format);
+            }
+            return bmp;
+        }
+
+        // Tried in this order; PNG first so that existing symbol folders keep their images.
+        private static readonly string[] SymbolFileExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         /// <summary>
         /// The symbol file of one washing method, Images\WashingMethods\{id}.png beside the
-        /// program; null when there is no such file.
+        /// program, or {id}.jpg, .jpeg, .bmp or .gif when there is no PNG; null when there
+        /// is no such file.
         /// </summary>
         internal static System.Drawing.Image LoadWashingMethodImage(int washingMethodID)
         {
-            string path = Path.Combine(Application.StartupPath, "Images", "WashingMethods", washingMethodID + ".png");
-            if (!File.Exists(path))
+            string folder = Path.Combine(Application.StartupPath, "Images", "WashingMethods");
+            foreach (string extension in SymbolFileExtensions)
             {
-                return null;
+                string path = Path.Combine(folder, washingMethodID + extension);
+                if (File.Exists(path))
+                {
+                    // Read through a copy so that the file is not kept open.
+                    using (System.Drawing.Image img = System.Drawing.Image.FromFile(path))
+                    {
+                        return new System.Drawing.Bitmap(img);
+                    }
+                }
             }
-            // Read through a copy so that the file is not kept open.
-            using (System.Drawing.Image img = System.Drawing.Image.FromFile(path))
-            {
-                return new System.Drawing.Bitmap(img);
-            }
+            return null;
         }
 
         internal static byte[] ToPngBytes(System.Drawing.Image img)
